Every booking test ticks exactly one row before pressing the book button. The grid lets a member tick several sessions, and the room-type filter test shows that ticks are kept. Yet nothing checks that one press books every ticked session, reports them together and takes a place from each. Add an Android case that covers this, with a short way to read a row's free places.

The Android booking test searches club 0, ticks the Pilates checkbox, presses btnReservar and then checks four things: a single OkPage popup, the text "Booked for " + Today + ": Pilates", an empty grid, and the free places in column 4 dropping from "12" to "11" after a fresh search. Every other booking path in the class also books one session. So if the page only sent the first ticked row, or showed one popup per booking, no test would notice. Several ticked rows are clearly meant to be possible: the filter test keeps a hidden Pilates tick alive across a change of room type.

I want one Android test that ticks Pilates and Zumba and presses the button once. It then asserts that exactly one popup appears, that it is an OkPage, that it contains "Booked for " + Today, and that it names both activities. After closing the popup and pressing btnShow, each row should show one place fewer. I assert the activity names separately with Contains rather than a whole sentence. The single-booking text puts the activity after a colon, and I do not want to guess the separator the page uses for two. The Android path suits this better than iOS because there a selection is a plain checkbox tick, so the second selection cannot be confused with a tap that moves the choice from one row to another.

Reading places through Text(Row(page, activity)[4]) already appears several times, and the new test needs it four more times. A small Places helper next to Row names that column once, and its comment records that column 4 holds the free places. I keep the existing tests as they are and only add the helper and the new case. No check is loosened.

The expected numbers come from the data the other tests already rely on. Pilates starts at "12" and drops to "11" after one booking. The iOS test ends with Zumba at "1" after one booking, so Zumba probably starts at "2" on a fresh server. I assert both starting values so that a wrong seed fails before the booking rather than after it. Both sessions are bookable: Zumba still has places, unlike the full Aquagym. With today's code, ticking Pilates and Zumba and booking should give one OkPage, then "11" for Pilates and "1" for Zumba. If only the first tick were honoured, Zumba would still read "2" and the test would fail on that line.

Edge cases: Zumba drops to its last place and is not full, so its checkbox stays enabled and the re-searched Row lookup still finds exactly one row per activity. The popup is read while open, because after a booking the grid stays empty until the next search, so nothing about the rows can be checked before btnShow is pressed again.

@@ -37,6 +37,9 @@
         /// </summary>
         static View[] Row(Page page, string activity) => Rows(Find<DataGrid>(page, "grdreservas")).Single(r => r.Skip(1).Any(c => Text(c) == activity));
 
+        /// <summary>Reads the free places of the activity's row, which column 4 holds.</summary>
+        static string Places(Page page, string activity) => Text(Row(page, activity)[4]);
+
         /// <summary>Seeds anna's bookings of today's club 01 sessions; with birthday, today is also her birthday.</summary>
         void Booked(string[] refs, bool birthday = false) => UseData(d =>
         {
@@ -79,6 +82,30 @@
             ClosePopup();
             Tap(Find<Button>(page, "btnShow"));
             Assert.Equal("11", Text(Row(page, "Pilates")[4]));
+        }
+
+        [Fact]
+        public void AndroidBooksSeveralTickedActivitiesAtOnce()
+        {
+            Start();
+            var page = OpenAsMember("reservas");
+            Search(page, 0);
+            Assert.Equal("12", Places(page, "Pilates"));
+            Assert.Equal("2", Places(page, "Zumba"));
+            Tick((CheckBox)Row(page, "Pilates")[0]);
+            Tick((CheckBox)Row(page, "Zumba")[0]);
+            Tap(Find<Button>(page, "btnReservar"));
+
+            // One press books every ticked session and reports them all in a single popup.
+            Assert.IsType<OkPage>(Phone.Device.Popups.Single());
+            Assert.Contains("Booked for " + Today, TopPopup());
+            Assert.Contains("Pilates", TopPopup());
+            Assert.Contains("Zumba", TopPopup());
+            ClosePopup();
+            Tap(Find<Button>(page, "btnShow"));
+            // Each booked session has one place fewer.
+            Assert.Equal("11", Places(page, "Pilates"));
+            Assert.Equal("1", Places(page, "Zumba"));
         }
 
         [Fact]
